Reading a value back from a frame can throw when the frame holds fewer bytes than the value needs. A peer can send such frames: a Double whose size field is under 8, a CharString with an empty payload, or a one- to three-byte payload read as an Int or Float. Any of these currently ends in an argument exception from the value getters or from GetAsObject. The payload dumps and byte readers also trust the size field even when the buffer is shorter.

These reads should return the type's zero value or the bytes actually present, and never read past the end of the buffer. A CharString that arrives without a terminator should keep its last character.

The frame keeps everything in one array, m_pBuffer. Bytes 0-8 are the header. For small types the value sits inline in bytes 4-7. For the other types a payload follows from index 9, and bytes 4-7 hold its length. GetDataPtrIndex picks between the two layouts: it returns 9 when the buffer is longer than the header and 4 otherwise. The fixed-width getters pass that index to BitConverter and assume enough bytes follow it. For a header-only buffer that assumption holds, because four bytes always remain after index 4. For a payload buffer it holds only if the payload is at least as wide as the value.

The payload is not always that wide. SetFromHeader sizes the buffer from the size field of the received header, and a peer decides that field. Take a BinaryData frame carrying 0x01 0x02. Its buffer is 11 bytes, and GetAsInt calls BitConverter.ToInt32(m_pBuffer, 9), which needs indices 9 to 12 and throws. The same holds for GetAsUInt, GetAsLong, GetAsULong and GetAsFloat. GetAsShort and GetAsUShort fail in the same way on a one-byte payload. Server code in the program calls GetAsUInt and GetAsULong on incoming frames, so a malformed frame ends the handler with an exception instead of producing a harmless value.

GetAsDouble guards on the type but not on the length. Suppose a Double frame declares size 4. The buffer becomes 13 bytes, and ToDouble at index 9 needs 8 bytes, so it throws. With size 0 the buffer stays at 9 bytes and the start index itself is out of range. GetAsString and GetAsObject both route Double frames through GetAsDouble, so they throw as well.

GetAsObject has its own problem in the CharString case. It decodes m_pBuffer.Length minus the header size minus 1 bytes. For a header-only CharString frame that count is 9 - 9 - 1 = -1, and GetString throws an out-of-range exception. GetAsString decodes the whole payload and strips NULs, so it returns an empty string for the same frame. The two readers therefore disagree. There is a second disagreement: GetAsObject always drops the final byte on the assumption that it is the terminator SetAsString writes. A peer that sends "ab" as 0x61 0x62 with no terminator gets "a" from GetAsObject and "ab" from GetAsString.

The payload loops have a related weakness. DumpFrameToString, GetDataAsUInt32Array and the BinaryData branches of GetAsString and GetAsObject all iterate up to GetDataSize. For a payload buffer that value is read from bytes 4-7. The frame's own setters keep those bytes consistent with the buffer length. GetBufferPtr, however, hands out the array itself, so anything holding it can rewrite bytes 4-7. If the field then claims more bytes than the buffer has, each of these loops indexes past the end. DumpFrameToString is also the diagnostic used when a checksum fails, and it should be the last thing to throw on a bad frame.

I want one rule for all of these. A reader returns what the buffer actually holds. When the buffer cannot supply a complete value, it returns that type's zero, following the convention GetAsDouble already uses for non-Double frames. I considered zero-extending a short payload so that two bytes read as an Int give their 16-bit value. That would invent a value the sender never encoded, so a plain zero is the honest answer.

I am adding two private helpers to the helper region. has_data_bytes(count) tells whether count bytes fit between GetDataPtrIndex and the end of the buffer. It uses the raw buffer length, not the size field. That choice keeps header-only frames exactly as they are today: a 9-byte frame always has indices 4-7, so every inline read still succeeds. The second helper, available_data_size, is GetDataSize capped at the bytes remaining after GetDataPtrIndex. The buffer is never shorter than the header and the index is at most 9, so the subtraction cannot wrap.

The fixed-width getters become conditionals on has_data_bytes with 2 or 4 bytes. The literal zeros are cast so each conditional keeps the getter's return type. GetAsLong and GetAsULong still read only 32 bits, matching what SetAsLong and SetAsULong write. GetAsDouble additionally requires the buffer length to be at least the header size plus 8. These conditionals give the following results. The 11-byte BinaryData frame above now returns 0 from GetAsInt, because 9 + 4 = 13 exceeds 11. GetAsUShort on the same frame still returns 0x0201, which is 513, because 9 + 2 = 11 fits. A Double frame that declares size 4 returns 0 instead of throwing.

In GetAsObject's CharString branch, the decode length starts as the payload length. One is subtracted only when that length is positive and the last buffer byte is 0. A header-only frame then decodes zero bytes and yields an empty string, matching GetAsString. A frame that ends in the terminator decodes exactly what it decodes today. A frame without a terminator keeps its final character, so "ab" sent without a NUL now reads as "ab". The branch gets its own braces because it declares a local, following the BinaryData branch's style. The stale comment about always leaving out the final byte is rewritten.

DumpFrameToString, GetDataAsUInt32Array and the two BinaryData branches switch their loop bound to available_data_size. The header text of the dump still prints GetDataSize, so the size field is shown as received while the byte listing stops at the real end of the buffer. When the field and the buffer agree, which is every frame the setters or SetFromHeader build, the cap changes nothing. A 9-byte small frame gives min(4, 9 - 4) = 4, as before, so the inline dump of bytes 4-7 is unchanged.

Some things stay as they are. GetAsBool, GetAsChar and GetAsUChar index byte 4 directly, which always exists, so they cannot throw. Their behavior is outside this concern. SetFromHeader, the setters and the wire format are not touched. The size a sender writes and the way a receiver sizes its buffer remain exactly as they are, so the program's TCP client, which reads GetDataSize to decide how many payload bytes to pull from the stream, behaves identically.

Existing expectations still hold. A frame built with SetAsFloat(0.25f) is a 9-byte frame with four inline bytes, so GetAsFloat still returns 0.25. A Long set to 7 still reads back as 7. A non-BinaryData frame still gets null from GetDataAsUInt32Array.

Tests should pin down the following. A BinaryData frame with a one-, two- or three-byte payload returns 0 from GetAsInt and GetAsFloat without throwing, and a two-byte payload still reads correctly through GetAsUShort. A header built by hand as a Double with size 0, passed through SetFromHeader, gives 0 from GetAsDouble and "0" from GetAsString. A CharString header with size 0 gives an empty string from GetAsObject. A CharString payload without a terminator round-trips its last character through GetAsObject, and SetAsString output still reads back unchanged. Finally, after rewriting bytes 4-7 through GetBufferPtr to claim a larger size, DumpFrameToString and GetAsObject on a BinaryData frame return only the bytes present and do not throw.

@@ -363,7 +363,9 @@
             // Scope is one nibble and the parameter ID is 20 bits, hence hex widths 1 and 5.
             String ret = String.Format("[EDEN][0x{0:X1}][0x{1:X2}][0x{2:X5}][0x{3:X8}][0x{4:X2}][", GetFrameScope(), GetTypeValue(), GetParameterID(), GetDataSize(), GetCHK());
 
-            UInt32 size = GetDataSize();
+            // The header part above shows the size field as it stands, while the byte listing
+            // stops at the end of the buffer in case that field claims more bytes than it holds.
+            UInt32 size = available_data_size();
             for (UInt32 i = 0; i < size; ++i)
             {
                 // i is unsigned and the comparison widens both sides to long, so -1 never matches
@@ -406,7 +408,8 @@
         {
             if (GetTypeValue() == (byte)(syvelinEValue.BinaryData))
             {
-                UInt32 size = GetDataSize();
+                // The size is capped at the bytes the buffer really holds after the header.
+                UInt32 size = available_data_size();
                 // Integer division drops a trailing remainder. A 10-byte payload yields two values
                 // and ignores its last two bytes. Every type except BinaryData returns null.
                 UInt32[] results = new UInt32[size / 4];
@@ -422,14 +425,16 @@
         public byte GetAsUChar() { return m_pBuffer[4]; }
         /// <summary>
         /// BitConverter reads in host byte order, while the setters write little-endian with
-        /// shifts. The two agree only on a little-endian host.
-        /// </summary>
-        public Int16 GetAsShort() { return BitConverter.ToInt16(m_pBuffer, (int)GetDataPtrIndex()); }
-        public UInt16 GetAsUShort() { return BitConverter.ToUInt16(m_pBuffer, (int)GetDataPtrIndex()); }
-        public Int32 GetAsInt() { return BitConverter.ToInt32(m_pBuffer, (int)GetDataPtrIndex()); }
-        public UInt32 GetAsUInt() { return BitConverter.ToUInt32(m_pBuffer, (int)GetDataPtrIndex()); }
-        public Int64 GetAsLong() { return BitConverter.ToInt32(m_pBuffer, (int)GetDataPtrIndex()); }
-        public UInt64 GetAsULong() { return BitConverter.ToUInt32(m_pBuffer, (int)GetDataPtrIndex()); }
+        /// shifts. The two agree only on a little-endian host. When the buffer ends before the
+        /// value does, for example a one- to three-byte payload read as an Int, these return 0
+        /// instead of throwing.
+        /// </summary>
+        public Int16 GetAsShort() { return has_data_bytes(2) ? BitConverter.ToInt16(m_pBuffer, (int)GetDataPtrIndex()) : (Int16)0; }
+        public UInt16 GetAsUShort() { return has_data_bytes(2) ? BitConverter.ToUInt16(m_pBuffer, (int)GetDataPtrIndex()) : (UInt16)0; }
+        public Int32 GetAsInt() { return has_data_bytes(4) ? BitConverter.ToInt32(m_pBuffer, (int)GetDataPtrIndex()) : 0; }
+        public UInt32 GetAsUInt() { return has_data_bytes(4) ? BitConverter.ToUInt32(m_pBuffer, (int)GetDataPtrIndex()) : 0u; }
+        public Int64 GetAsLong() { return has_data_bytes(4) ? BitConverter.ToInt32(m_pBuffer, (int)GetDataPtrIndex()) : 0; }
+        public UInt64 GetAsULong() { return has_data_bytes(4) ? BitConverter.ToUInt32(m_pBuffer, (int)GetDataPtrIndex()) : 0u; }
         public string GetAsString(){
             string str = "UnKnown";
 
@@ -475,7 +480,7 @@
                 case (byte)(syvelinEValue.BinaryData):
                     {
                         str = string.Empty;
-                        UInt32 size = GetDataSize();
+                        UInt32 size = available_data_size();
                         for (UInt32 i = 0; i < size; ++i)
                             str += String.Format("0x{0:X2} ", GetBufferPtr()[GetDataPtrIndex() + i]);
                     }
@@ -493,9 +498,16 @@
             switch (GetTypeValue())
             {
                 case (byte)(syvelinEValue.CharString):
-                    // Leaves out the final byte, the terminator written by SetAsString, before
-                    // stripping NULs.
-                    obj = Encoding.UTF8.GetString(m_pBuffer, (int)SYVELIN_EDEN_FRAM_HEADER_SIZE, (int)(m_pBuffer.Length - SYVELIN_EDEN_FRAM_HEADER_SIZE - 1)).Replace("\0", string.Empty);
+                    {
+                        // Leaves out the final byte when it is the terminator written by
+                        // SetAsString, then strips NULs. A header-only frame has no payload and
+                        // gives an empty string, and a payload sent without a terminator keeps
+                        // its last character.
+                        int textLength = (int)(m_pBuffer.Length - SYVELIN_EDEN_FRAM_HEADER_SIZE);
+                        if (textLength > 0 && m_pBuffer[m_pBuffer.Length - 1] == 0)
+                            textLength -= 1;
+                        obj = Encoding.UTF8.GetString(m_pBuffer, (int)SYVELIN_EDEN_FRAM_HEADER_SIZE, textLength).Replace("\0", string.Empty);
+                    }
                     break;
                 case (byte)(syvelinEValue.Bool):
                     obj = GetAsBool();
@@ -532,7 +544,7 @@
                     break;
                 case (byte)(syvelinEValue.BinaryData):
                     {
-                        UInt32 size = GetDataSize();
+                        UInt32 size = available_data_size();
                         byte[] ret = new byte[size];
                         for (UInt32 i = 0; i < size; ++i)
                             ret[i] = GetBufferPtr()[GetDataPtrIndex() + i];
@@ -546,14 +558,41 @@
 
             return obj;
         }
-        public float GetAsFloat() { return BitConverter.ToSingle(m_pBuffer, (int)GetDataPtrIndex()); }
+        public float GetAsFloat() { return has_data_bytes(4) ? BitConverter.ToSingle(m_pBuffer, (int)GetDataPtrIndex()) : 0f; }
         /// <summary>
         /// This checks the type and returns 0 for non-Double frames, because a Double lives only in
-        /// the payload after the header.
-        /// </summary>
-        public double GetAsDouble() { return GetTypeValue() == (byte)(syvelinEValue.Double) ? BitConverter.ToDouble(m_pBuffer, (int)SYVELIN_EDEN_FRAM_HEADER_SIZE) : 0d; }
+        /// the payload after the header. It also returns 0 when the payload is shorter than 8
+        /// bytes, as with a received Double frame whose size field is below 8.
+        /// </summary>
+        public double GetAsDouble()
+        {
+            if (GetTypeValue() != (byte)(syvelinEValue.Double))
+                return 0d;
+            if (m_pBuffer.Length < SYVELIN_EDEN_FRAM_HEADER_SIZE + 8)
+                return 0d;
+            return BitConverter.ToDouble(m_pBuffer, (int)SYVELIN_EDEN_FRAM_HEADER_SIZE);
+        }
         #endregion
         #region Helper Func
+        /// <summary>
+        /// True when count bytes can be read from GetDataPtrIndex without running past the buffer.
+        /// A header-only buffer always has bytes 4-7, so inline values up to 4 bytes always fit.
+        /// </summary>
+        private bool has_data_bytes(UInt32 count)
+        {
+            return GetDataPtrIndex() + count <= (UInt32)(m_pBuffer.Length);
+        }
+        /// <summary>
+        /// GetDataSize capped at the bytes that remain after GetDataPtrIndex. Bytes 4-7 can be
+        /// rewritten through GetBufferPtr and then claim more than the buffer holds, so the payload
+        /// loops use this bound instead of the raw size field.
+        /// </summary>
+        private UInt32 available_data_size()
+        {
+            UInt32 remain = (UInt32)(m_pBuffer.Length) - GetDataPtrIndex();
+            UInt32 size = GetDataSize();
+            return (size < remain) ? size : remain;
+        }
         /// <summary>
         /// Sizes below 9 are raised to 9. When the length already matches, the buffer is only
         /// zeroed and no data size is written. adjust_buffer returns before reaching that path.
